The stud lookup test checks only one out value per pick. If an opening pick also returns a join, or an end stud's join also holds T-join data (or the other way round), the test still passes. Each pick should prove it resolves to exactly one kind of owner.

The test selects each of four studs in turn and calls GetSingleFrameOrOpeningOrJoinFromStud. For the cripple it checks FrameType.Opening and the "window" UID, and it throws the join away with a discard. For the end and T-join studs it checks FrameType.Join and reads the UID from the one segment it expects. Only the plain stud has its join checked against null. So a lookup that walks the openings and the joins and fills both out values would still pass. So would one that builds an EndOrTSegment carrying both an end segment and T-join info. Those are exactly the misclassifications this test exists to catch.

The fix is to tighten the assertions rather than add another scenario. The model already holds one stud of each kind, and each call already yields the join out value, so the test only needs to keep and check what it currently discards. For the opening pick I capture the join as openingJoin and assert it is null, the same way the plain stud's join is already checked. For the end pick I also assert that endJoin.TJoinInfo is null. For the T-join pick I assert that tJoin.EndSegment is null. I leave the opening UID out of the join and frame picks. Nothing in these lines says whether a non-opening result leaves it null or empty, and guessing would make the test brittle.

As an example, picking the end stud at x 0 now needs a Join result, EndSegment.UID equal to "end", and no TJoinInfo. Before, a join that also held the "t" T-join info passed. Now it fails on the new null check. Picking the cripple at x 5 needs Opening, "window", and a null join. Before, a stray join there went unnoticed. A null endJoin or tJoin still fails on the existing UID line, as it does today, so no separate NotNull check is needed.

The header comment says the out values carry the opening UID or the join, and I extend it to state the new expectation. The comment above the assertions also changes, because it now promises that each join holds only its own segment. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * stud. A frame is persisted on a wall with an end segment, a T-join, an opening with a top
  * cripple and a plain stud group, each holding one of four linked studs. Each stud is then
  * selected alone and looked up. The result says whether the stud belongs to an opening, a join or
- * the frame itself, and the out values carry the opening UID or the join.
+ * the frame itself, and the out values carry the opening UID or the join. A result that is not a
+ * join leaves the join empty, and a join holds only the kind of segment its stud came from, so an
+ * end segment is never mixed up with a T-join.
  */
 using Autodesk.Revit.DB;
 using GarveDex.Revit.FramingExtensions4D.Classes;
@@ -70,14 +72,18 @@
             return WallStudSelectionManager.GetSingleFrameOrOpeningOrJoinFromStud(_model.UiApp.ActiveUIDocument, out _, out uid, out _, out join);
         }
 
-        // A cripple resolves to its opening's UID, and end and T-join studs resolve to joins
-        // holding the matching segment. The plain stud resolves to the frame with no join.
-        Assert.Equal(FrameType.Opening, Pick(cripple, out var openingUid, out _));
+        // A cripple resolves to its opening's UID and no join. End and T-join studs resolve to
+        // joins holding only the matching segment, so neither carries the other kind. The plain
+        // stud resolves to the frame with no join.
+        Assert.Equal(FrameType.Opening, Pick(cripple, out var openingUid, out var openingJoin));
         Assert.Equal("window", openingUid);
+        Assert.Null(openingJoin);
         Assert.Equal(FrameType.Join, Pick(end, out _, out var endJoin));
         Assert.Equal("end", endJoin.EndSegment.UID);
+        Assert.Null(endJoin.TJoinInfo);
         Assert.Equal(FrameType.Join, Pick(tStud, out _, out var tJoin));
         Assert.Equal("t", tJoin.TJoinInfo.CenterSegment.UID);
+        Assert.Null(tJoin.EndSegment);
         Assert.Equal(FrameType.Frame, Pick(stud, out _, out var none));
         Assert.Null(none);
     }
